Work given to WatchableThread runs on whatever task scheduler the caller happens to be using at that moment. If the caller is inside a task on a scheduler tied to a single thread, such as a UI thread, scheduled actions end up on that thread. A blocking Execute made from there can hang for good, and everything queued afterwards hangs with it. Queued work, including the steps Dispose waits on, should always run on the default scheduler, wherever the queue is created or called from. Ordering, exception reporting, the on-queue check and inline execution must stay as they are.

The queue is a chain of tasks, with iTask as its tail. Schedule, Execute and Wait each hang a new continuation on that tail, and the constructor creates an empty task so that there is something to hang the first one on. None of these places says which scheduler to use. In the task library, both Task.Factory.StartNew with only a delegate and ContinueWith with only a delegate fall back to TaskScheduler.Current. That is the scheduler of the task the calling code is running in, or the default one when the caller is in no task.

So where a queued action runs is decided by its caller and not by the queue. From an ordinary thread the answer is the thread pool, which is why the weakness is easy to miss. From inside a task that runs on a UI scheduler, or on any scheduler with limited concurrency, the answer is that scheduler. It also spreads: an action running there has the same scheduler as its current one, so anything it schedules in turn lands there too.

For Schedule this means work meant for the background occupies somebody else's thread. For Execute it is worse, because Execute blocks in wait.Wait() until its step has run. If the step can only run on the thread that is blocked, neither side moves. Since every later step is chained behind that one, the whole queue stops, and a Dispose from another thread waits on it as well.

A concrete case makes this clear. Take a scheduler S that has one thread, a task on S that calls Execute, and a previous action still running on the queue. Under the present lines the continuation is created with S as its scheduler. The caller then blocks S's only thread, the previous action finishes, the new step is handed to S, and S has no thread left to start it. Execute never returns. Under the new lines the step is created with TaskScheduler.Default, so a pool thread picks it up when the previous action ends, and Execute returns once it has run.

The constructor has the same flaw in a quieter form. If a queue is created inside a task on S, the empty head task is queued to S. Until S gets round to it, no continuation behind it can start, even one aimed at the pool. Creating the queue and calling Execute on it within the same S task would therefore still hang if I only dealt with the continuations. The head has to name the default scheduler too, and the StartNew overload that accepts one also wants a cancellation token, hence the System.Threading import.

The smallest remedy would be to pass TaskScheduler.Default at each of the three ContinueWith calls. It would work, but it keeps three versions of the same step, each recording the running id and two of them wrapping the action in an identical try and catch. The scheduler is one more thing all three must agree on, and a single omission brings the hang back. I prefer one private method, Append, that builds the step, chains it and returns the new tail. Schedule ignores the returned task, while Execute and Wait block on it.

I also consider TaskContinuationOptions.HideScheduler and a dedicated thread. HideScheduler only changes what code inside the step sees as its current scheduler; it does not choose where the step itself runs, so it does not help here. A dedicated thread would fix the placement, but it costs a thread for each queue and would force a different way of recognising the queue, since the present check rests on Task.CurrentId. Keeping the chain and fixing its scheduler leaves that check valid.

Execute and Wait currently store wait.Id from a captured local, which is safe only because the local is assigned under iLock and the continuation takes iLock before reading it. In the shared step that capture is unnecessary, because Task.CurrentId inside a continuation is that continuation's own id, as the comment in Schedule already notes. The emptiness test in Wait can use the same value. It still needs the lock, since iTask has to be the stored tail by the time it is compared.

The loop in Wait has to keep its meaning, so I check it with example ids. Suppose the empty step gets id 8 and another thread schedules an action with id 9 before step 8 runs. The tail id is 9, the comparison with 8 is false, and the loop goes round. If the next empty step gets id 10 and nothing follows it, the comparison is true and Wait returns. The present lines and the new ones give the same answers. Only the place where the step runs differs.

The on-queue comparison appears in Wait, Assert and Execute, each time under iLock, so I give it one home in IsOnQueue. Wait now asks once before the loop and not on every pass. That is enough, because the caller's own task id does not change while it loops, and the ids recorded meanwhile belong to other steps. Assert now calls Do.Assert after the lock is released. The answer cannot go stale in between: a caller on the queue is itself the running step, and a caller off the queue never becomes one.

Exception behaviour needs care because Execute has two paths. Called from the queue, it runs the action directly and an exception goes straight to the caller. Called from elsewhere, the exception goes to iExceptionReporter and Execute returns normally. Both remain. If the reporter itself throws, the step faults and the blocking Wait on it throws, as it does now. Wait's empty step now passes through the same try and catch, but it only compares two ids, so it has nothing to report.

What a caller can notice is the thread. An action queued from a UI task used to run on the UI thread and will now run on the pool, so one that silently relied on touching controls there would break. I know that the language manager and the safe engine use Execute and Schedule to add watchers and read values, which probably has no such dependence, but actions passed in through the handler still have to be checked for it. An action that synchronously calls back to a UI thread blocked in Execute would also still deadlock, as it does today for a caller outside any task.

A test needs a small scheduler with a single thread of its own. From a task on it, Execute should return when called while an earlier action is still finishing, with a timeout so that a regression fails and does not hang the run. An action scheduled from that task should see TaskScheduler.Default as its current scheduler. A queue constructed and then used with Execute inside one such task should complete. Beside these, I would pin down that actions keep their order, that Assert passes inside an action, that a nested Execute runs inline, and that Dispose waits for work which a running action has queued.

@@ -3,9 +3,11 @@
  * records the id of the continuation that is running so callers can tell whether they are already
  * on this queue. Schedule queues work without waiting and Execute queues it and blocks, running it
  * inline when called from the queue. Assert checks that the caller is on the queue, and Dispose
- * waits until no more work is chained behind it.
+ * waits until no more work is chained behind it. Queued work always runs on the default task
+ * scheduler, whatever scheduler the caller is on.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyreTro.Os.App
@@ -26,55 +28,66 @@
             iExceptionReporter = aExceptionReporter;
             iLock = new object();
             // An empty task gives the chain a head for the first ContinueWith.
-            iTask = Task.Factory.StartNew(() => { });
+            // It names its scheduler because the queue may be created inside a task whose own
+            // scheduler is busy, and nothing chained behind the head could start until it ran.
+            iTask = Task.Factory.StartNew(() => { }, CancellationToken.None,
+                TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// True only when the caller is the continuation that set iRunningTaskId, that is, it is
+        /// running on this queue.
+        /// </summary>
+        private bool IsOnQueue()
+        {
+            lock (iLock) {
+                return Task.CurrentId == iRunningTaskId;
+            }
         }
 
         private void Wait()
         {
+            // A step of the queue cannot wait for the steps behind it.
+            if (IsOnQueue()) {
+                return;
+            }
+
             bool complete = false;
 
             while (!complete) {
-                Task wait = null;
-
-                lock (iLock) {
-                    if (Task.CurrentId == iRunningTaskId) {
-                        break;
+                // Append stores the step in iTask while it holds iLock, and the step takes iLock
+                // before it compares, so it never sees an older tail. complete becomes true only
+                // when nothing was chained after this step; otherwise the loop appends another
+                // step and waits again.
+                Append(() => {
+                    lock (iLock) {
+                        complete = iTask.Id == Task.CurrentId;
                     }
-
-                    // wait is assigned while iLock is held, and the continuation takes iLock
-                    // before it reads wait, so it never sees wait unset. complete becomes true
-                    // only when nothing was chained after this empty step; otherwise the loop
-                    // appends another step and waits again.
-                    wait = iTask = iTask.ContinueWith((t) => {
-                        lock (iLock) {
-                            iRunningTaskId = wait.Id;
-                        }
-
-                        lock (iLock) {
-                            complete = iTask.Id == wait.Id;
-                        }
-                    });
-                }
-
-                wait.Wait();
+                }).Wait();
             }
         }
 
         public void Assert()
         {
-            lock (iLock) {
-                // True only when the caller is the continuation that set iRunningTaskId, that is,
-                // it is running on this queue.
-                Do.Assert(Task.CurrentId == iRunningTaskId);
-            }
+            Do.Assert(IsOnQueue());
         }
 
         public void Schedule(Action aAction)
         {
+            Append(aAction);
+        }
+
+        /// <summary>
+        /// Chains aAction behind the tail and returns the new tail. All queued work goes through
+        /// here, so every step gets the same scheduler, running id and exception handling.
+        /// </summary>
+        private Task Append(Action aAction)
+        {
             lock (iLock) {
                 // ContinueWith runs the step whatever the outcome of the previous task, and
                 // exceptions go to the reporter, so one failing action does not stop the ones
-                // after it.
+                // after it. The scheduler is given because ContinueWith otherwise takes the
+                // caller's, and a caller blocked in Execute may hold that scheduler's only thread.
                 iTask = iTask.ContinueWith((t) => {
                     lock (iLock) {
                         // Task.CurrentId here is this continuation's own id, so Assert and Execute
@@ -88,42 +101,22 @@
                     catch (Exception e) {
                         iExceptionReporter(e);
                     }
-                });
+                }, TaskScheduler.Default);
+
+                return iTask;
             }
         }
 
         public void Execute(Action aAction)
         {
-            Task wait = null;
-            bool inline;
-
-            lock (iLock) {
-                inline = Task.CurrentId == iRunningTaskId;
-            }
-
             // When called from the queue itself, the action runs inline, outside the lock so other
             // threads can still queue work; queuing it and waiting would block forever.
-            if (inline) {
+            if (IsOnQueue()) {
                 aAction();
                 return;
             }
 
-            lock (iLock) {
-                wait = iTask = iTask.ContinueWith((t) => {
-                    lock (iLock) {
-                        iRunningTaskId = wait.Id;
-                    }
-
-                    try {
-                        aAction();
-                    }
-                    catch (Exception e) {
-                        iExceptionReporter(e);
-                    }
-                });
-            }
-
-            wait.Wait();
+            Append(aAction).Wait();
         }
 
         public void Dispose()
